The code that sends trace criteria to the native configuration is hard to change safely. A flattened condition travels as an unnamed six-part result that each consumer unpacks by position. Two of those parts are both `bool[]`, so mixing them up compiles and silently changes a trace. "No condition" has two meanings depending on the consumer, and the packing of function barriers is written out twice, once for traversability and once for the filter. Give each part a name, give "no condition" one meaning, and pack function barriers in one place. Every native call must keep its present arguments, order and skip rules.

`ExtractInfoFromConditionalExpression` turns a condition into six parallel arrays and returns them as a `Tuple` of `string[]`, `ConditionType[]`, `Operator[]`, `bool[]`, `object[]` and `bool[]`. Four methods consume that result: the traversability barriers, the filter barriers, the trace functions and the output conditions. Each one spells out `Item1` to `Item6`, and except in `SpecifyFunctions`, which copies them into named locals, nothing at those call sites says what an item holds.

The types do not protect every position. `Item4` holds the `IsSpecificValue` flags and `Item6` holds the `IsCombineUsingOr` flags, and both are `bool[]`. If a consumer swaps them, the code still compiles, and the native side receives criteria that mean something else. A trace with wrong criteria probably still returns a result, so such a mistake would be hard to notice.

The second awkward point is the null result. The extraction returns null when flattening yields no entries, and its own comment has to explain that the barrier and output callers read this as nothing to send, while `SpecifyFunctions` falls back to empty arrays. That fallback is why `SpecifyFunctions` declares six zero-length arrays, checks the condition, checks the extraction result, and then copies six items across. Most of its loop body exists only to translate one representation of "no criteria" into another.

The third point is duplication. `SpecifyTraversabilityFunctionBarriers` and `SpecifyFilterFunctionBarriers` allocate the same five arrays and fill them from the same properties of each `FunctionBarrier`. They differ only in the native method they call at the end. A new property on a function barrier would have to be packed identically in both places, and forgetting one would make filter barriers behave differently from traversability barriers.

I want two small private holders, `ConditionArrays` and `FunctionBarrierArrays`, whose property names match what the arrays contain. They are built with object initializers, so the names appear where the values go in as well as where they come out. A constructor with six positional parameters would bring back the same risk at the point of creation, because the two `bool[]` arguments could be swapped there just as easily.

Named tuple elements would be a smaller step, but they would leave the null convention alone, and I would still need a place for the question of whether there is anything to send. A holder can answer that itself through `IsEmpty`, which checks whether `Names` has length zero. All the condition arrays are allocated from `expressions.Count`, so looking at one of them is enough.

The extraction should also take the `Condition` itself, which is why I rename it to `ExtractInfoFromCondition`. All four consumers perform the same `as ConditionalExpression` cast before calling it, so the cast belongs inside. If the cast yields null, the list of entries stays empty and the transformation is never constructed. Otherwise the condition is transformed and `Configure` fills the list exactly as it does now. The method then always returns a holder, and a missing condition looks the same as one that flattens to no entries.

With that, the three skipping consumers reduce to one check. Barriers that are null, of another condition type, or empty after flattening still return before the native call. `SpecifyFunctions` has no check at all, because a function without criteria must still be sent. It passes on whatever arrays it receives, and in that case they are zero-length. I keep a comment there, because the missing check could otherwise look like an oversight next to the other three methods.

Take a function whose `Condition` is null. Under the present lines the cast gives null, the six default arrays of length 0 stay in place, and `UtilityNetworkTracer_SpecifyFunction` is called with them. Under the new lines `expressions.Count` is 0, the extraction allocates six arrays of length 0, and the same call is made with those. If the same null is passed as a traversability barrier, the present code returns at the cast check and the new code returns because `IsEmpty` is true, so neither reaches the native side.

Now take a condition that flattens to two entries whose `IsSpecificValue` flags are true and false and whose `IsCombineUsingOr` flags are false and true. Today `Item4` is [true, false] and `Item6` is [false, true], and the filter call passes them in the fourth and sixth criteria positions. Afterwards `IsSpecificValues` is [true, false] and `IsCombineUsingOr` is [false, true], passed in those same positions. The values are identical, but a swap would now be readable as wrong at the call site.

For function barriers, the existing traversability loop becomes the body of `PackFunctionBarriers`, and both methods call it after their own check for a null or empty list. Keeping that check in the callers means an empty list still makes no native call and allocates nothing. I considered one method that receives the native call as a delegate, but the two calls are short, and leaving them visible in their own methods makes it easier to see which one serves which purpose. An element with a missing `Function` or `NetworkAttribute` still fails in the packing loop, before the native call.

The order of evaluation in `SpecifyFunctions` deserves care. Today the condition is extracted first, then the persisted field name is worked out, and `NetworkAttribute.Name` is read while the arguments are evaluated. I keep that sequence, so an exception from a malformed function still arises at the same step. The native argument lists stay positional and in their present order, since only the expressions that supply the arguments change. The overview comment at the top of the file names the old extraction method, so it has to be corrected too.

Everything touched here is private, so the outside contract is unaffected. The trace manager and the circuit manager build this object from a handle and a `TraceConfiguration` and then call `ToNative`, and they need no change. The one cost is a few zero-length allocations when a barrier or output condition is absent, which is negligible beside the native calls made for a trace.

A test should work through `ToNative`, probably with a real native handle or some way of observing the arguments. It should pin down that a null barrier makes no call, that a function with a null condition makes a call with six empty arrays, and that a two-entry condition with differing boolean flags arrives in the right positions. It should also give the same list of function barriers to traversability and to the filter and check that both native calls receive equal arrays. The differing flags matter, because a case where both flag arrays are equal would not catch a swap.

@@ -4,7 +4,8 @@
  * filter, functions, output criteria, propagators and the remaining options in that order. Each
  * helper packs its input into parallel arrays, one array per property and one slot per item,
  * before making one native call. Condition trees are rewritten into disjunctive normal form and
- * flattened by the shared ExtractInfoFromConditionalExpression. ToNative works only after the
+ * flattened by the shared ExtractInfoFromCondition, and function barriers are packed by the shared
+ * PackFunctionBarriers; both return their arrays under names. ToNative works only after the
  * TraceConfiguration constructor, ToManaged only after the UtilityNetworkDefinition one.
  */
 using System;
@@ -49,6 +50,40 @@
     private readonly UtilityNetworkDefinition _definition;
     #endregion
 
+    #region criteria arrays
+    /// <summary>
+    /// A flattened condition in the shape the native calls take: index i holds the same entry in
+    /// every array. Every array is zero-length when there is no condition to send.
+    /// </summary>
+    private sealed class ConditionArrays
+    {
+      internal string[] Names { get; set; }
+      internal ConditionType[] ConditionTypes { get; set; }
+      internal Operator[] Operators { get; set; }
+      internal bool[] IsSpecificValues { get; set; }
+      internal object[] Values { get; set; }
+      internal bool[] IsCombineUsingOr { get; set; }
+
+      internal bool IsEmpty
+      {
+        get { return Names.Length == 0; }
+      }
+    }
+
+    /// <summary>
+    /// Function barriers in the shape the native calls take: index i holds the same barrier in
+    /// every array.
+    /// </summary>
+    private sealed class FunctionBarrierArrays
+    {
+      internal TraceFunctionType[] Functions { get; set; }
+      internal string[] NetworkAttributeNames { get; set; }
+      internal Operator[] Operators { get; set; }
+      internal object[] ConditionValues { get; set; }
+      internal bool[] UseLocalValues { get; set; }
+    }
+    #endregion
+
     #region ctor
     /// <summary>
     /// Shared by both other constructors: a zero handle throws ArgumentNullException before Attach,
@@ -121,34 +156,29 @@
     /// </summary>
     private void SpecifyTraversabilityBarriers(Condition barriers)
     {
-      var conditionalExpression = barriers as ConditionalExpression;
-      if (conditionalExpression == null)
-        return;
-
-      var searchCriteria = ExtractInfoFromConditionalExpression(conditionalExpression);
-      if (searchCriteria == null)
-        return;
-
-      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyTraversabilityBarriers(this.Handle, searchCriteria.Item1,
-        searchCriteria.Item2, searchCriteria.Item3, searchCriteria.Item4, searchCriteria.Item5, searchCriteria.Item6);
-    }
-
-    // Extracts the necessary info from the ConditionalExpression.
-    private Tuple<string[], ConditionType[], Operator[], bool[], object[], bool[]> ExtractInfoFromConditionalExpression(
-                                                    ConditionalExpression conditionalExpression)
-    {
-      // express search criteria in DNF
-      conditionalExpression = new DisjunctiveNormalFormTransformation(conditionalExpression).Transform();
-
+      var conditions = ExtractInfoFromCondition(barriers);
+      if (conditions.IsEmpty)
+        return;
+
+      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyTraversabilityBarriers(this.Handle, conditions.Names,
+        conditions.ConditionTypes, conditions.Operators, conditions.IsSpecificValues, conditions.Values, conditions.IsCombineUsingOr);
+    }
+
+    // Extracts the necessary info from the condition.  Never returns null: a condition that is null,
+    // is not a ConditionalExpression, or flattens to no entries gives zero-length arrays.
+    private ConditionArrays ExtractInfoFromCondition(Condition condition)
+    {
       // Configure adds the DNF tree's entries to this list; each entry becomes one slot across the
       // six arrays.
       var expressions = new List<InternalConditionalExpression>();
-      conditionalExpression.Configure(expressions);
-
-      // The barrier and output callers treat null as nothing to send, while SpecifyFunctions falls
-      // back to empty arrays.
-      if (expressions.Count == 0)
-        return null;
+
+      var conditionalExpression = condition as ConditionalExpression;
+      if (conditionalExpression != null)
+      {
+        // express search criteria in DNF
+        conditionalExpression = new DisjunctiveNormalFormTransformation(conditionalExpression).Transform();
+        conditionalExpression.Configure(expressions);
+      }
 
       var names = new string[expressions.Count];
       var conditionTypes = new ConditionType[expressions.Count];
@@ -169,18 +199,37 @@
         isCombineUsingOr[i] = expressions[i].IsCombineUsingOr;
       }
 
-      return Tuple.Create(names, conditionTypes, operators, isSpecificValues, values, isCombineUsingOr);
-    }
-
-    /// <summary>
-    /// A null or empty list returns without a native call; otherwise each barrier fills slot i of
-    /// five parallel arrays, reading its function's type and network attribute name.
+      return new ConditionArrays
+      {
+        Names = names,
+        ConditionTypes = conditionTypes,
+        Operators = operators,
+        IsSpecificValues = isSpecificValues,
+        Values = values,
+        IsCombineUsingOr = isCombineUsingOr
+      };
+    }
+
+    /// <summary>
+    /// A null or empty list returns without a native call; otherwise all barriers go in one call.
     /// </summary>
     private void SpecifyTraversabilityFunctionBarriers(IReadOnlyList<FunctionBarrier> functionBarriers)
     {
       if (functionBarriers == null || functionBarriers.Count == 0)
         return;
 
+      var arrays = PackFunctionBarriers(functionBarriers);
+
+      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyTraversabilityFunctionBarriers(this.Handle, arrays.Functions,
+        arrays.NetworkAttributeNames, arrays.Operators, arrays.ConditionValues, arrays.UseLocalValues);
+    }
+
+    /// <summary>
+    /// Shared by the traversability and filter function barriers. Each barrier fills slot i of five
+    /// parallel arrays, reading its function's type and network attribute name.
+    /// </summary>
+    private FunctionBarrierArrays PackFunctionBarriers(IReadOnlyList<FunctionBarrier> functionBarriers)
+    {
       var functions = new TraceFunctionType[functionBarriers.Count];
       var networkAttributeNames = new string[functionBarriers.Count];
       var operators = new Operator[functionBarriers.Count];
@@ -198,7 +247,14 @@
         useLocalValues[i] = functionBarriers[i].UseLocalValues;
       }
 
-      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyTraversabilityFunctionBarriers(this.Handle, functions, networkAttributeNames, operators, conditionValues, useLocalValues);
+      return new FunctionBarrierArrays
+      {
+        Functions = functions,
+        NetworkAttributeNames = networkAttributeNames,
+        Operators = operators,
+        ConditionValues = conditionValues,
+        UseLocalValues = useLocalValues
+      };
     }
 
     /// <summary>
@@ -217,15 +273,12 @@
     /// </summary>
     private void SpecifyFilterBarriers(Condition barriers)
     {
-      var conditionalExpression = barriers as ConditionalExpression;
-      if (conditionalExpression == null)
-        return;
-
-       var searchCriteria = ExtractInfoFromConditionalExpression(conditionalExpression);
-      if (searchCriteria == null)
-        return;
-
-      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFilterBarriers(this.Handle, searchCriteria.Item1, searchCriteria.Item2, searchCriteria.Item3, searchCriteria.Item4, searchCriteria.Item5, searchCriteria.Item6);
+      var conditions = ExtractInfoFromCondition(barriers);
+      if (conditions.IsEmpty)
+        return;
+
+      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFilterBarriers(this.Handle, conditions.Names,
+        conditions.ConditionTypes, conditions.Operators, conditions.IsSpecificValues, conditions.Values, conditions.IsCombineUsingOr);
     }
 
     /// <summary>
@@ -236,23 +289,10 @@
       if (functionBarriers == null || functionBarriers.Count == 0)
         return;
 
-      var functions = new TraceFunctionType[functionBarriers.Count];
-      var networkAttributeNames = new string[functionBarriers.Count];
-      var operators = new Operator[functionBarriers.Count];
-      var conditionValues = new object[functionBarriers.Count];
-      var useLocalValues = new bool[functionBarriers.Count];
-
-      for (int i = 0; i < functionBarriers.Count; i++)
-      {
-        functions[i] = functionBarriers[i].Function.TraceFunctionType;
-        networkAttributeNames[i] = functionBarriers[i].Function.NetworkAttribute.Name;
-        operators[i] = functionBarriers[i].Operator;
-        conditionValues[i] = functionBarriers[i].Value;
-        useLocalValues[i] = functionBarriers[i].UseLocalValues;
-      }
-
-      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFilterFunctionBarriers(this.Handle, functions,
-        networkAttributeNames, operators, conditionValues, useLocalValues);
+      var arrays = PackFunctionBarriers(functionBarriers);
+
+      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFilterFunctionBarriers(this.Handle, arrays.Functions,
+        arrays.NetworkAttributeNames, arrays.Operators, arrays.ConditionValues, arrays.UseLocalValues);
     }
 
     /// <summary>
@@ -299,34 +339,15 @@
 
       for (int i = 0; i < functions.Count; i++)
       {
-        // The zero-length defaults mean a function whose condition is null, not a
-        // ConditionalExpression, or empty is still sent, only without criteria.
-        string[] searchCriteria = new string[0];
-        ConditionType[] conditionTypes = new ConditionType[0];
-        Operator[] operators = new Operator[0];
-        bool[] isSpecificValues = new bool[0];
-        object[] conditionValues = new object[0];
-        bool[] isCombineUsingOr = new bool[0];
-
-        var conditionalExpression = functions[i].Condition as ConditionalExpression;
-        if (conditionalExpression != null)
-        {
-          var extractedInfo = ExtractInfoFromConditionalExpression(conditionalExpression);
-          if (extractedInfo != null)
-          {
-            searchCriteria = extractedInfo.Item1;
-            conditionTypes = extractedInfo.Item2;
-            operators = extractedInfo.Item3;
-            isSpecificValues = extractedInfo.Item4;
-            conditionValues = extractedInfo.Item5;
-            isCombineUsingOr = extractedInfo.Item6;
-          }
-        }
+        // There is no IsEmpty check here: a function whose condition is null, not a
+        // ConditionalExpression, or empty is still sent, only with zero-length criteria arrays.
+        var conditions = ExtractInfoFromCondition(functions[i].Condition);
 
         // A missing persisted field is sent as an empty string; NetworkAttribute, read on the next
         // line, has no such fallback.
         string persistedFieldName = functions[i].PersistedField != null ? functions[i].PersistedField.Name : string.Empty;
-        UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFunction(this.Handle, functions[i].TraceFunctionType, functions[i].NetworkAttribute.Name, persistedFieldName, searchCriteria, conditionTypes, operators, isSpecificValues, conditionValues, isCombineUsingOr);
+        UtilityNetworkTracer.UtilityNetworkTracer_SpecifyFunction(this.Handle, functions[i].TraceFunctionType, functions[i].NetworkAttribute.Name, persistedFieldName,
+          conditions.Names, conditions.ConditionTypes, conditions.Operators, conditions.IsSpecificValues, conditions.Values, conditions.IsCombineUsingOr);
       }
     }
 
@@ -341,15 +362,12 @@
 
     private void SpecifyOutputConditions(Condition condition)
     {
-      var conditionalExpression = condition as ConditionalExpression;
-      if (conditionalExpression == null)
-        return;
-
-      var searchCriteria = ExtractInfoFromConditionalExpression(conditionalExpression);
-      if (searchCriteria == null)
-        return;
-
-      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyOutputConditions(this.Handle, searchCriteria.Item1, searchCriteria.Item2, searchCriteria.Item3, searchCriteria.Item4, searchCriteria.Item5, searchCriteria.Item6);
+      var conditions = ExtractInfoFromCondition(condition);
+      if (conditions.IsEmpty)
+        return;
+
+      UtilityNetworkTracer.UtilityNetworkTracer_SpecifyOutputConditions(this.Handle, conditions.Names,
+        conditions.ConditionTypes, conditions.Operators, conditions.IsSpecificValues, conditions.Values, conditions.IsCombineUsingOr);
     }
 
     /// <summary>
